Failures around control presets are hard to diagnose. If a control's embedded preset mask is malformed, the error is discarded and the control behaves as if it had no mask. When saving or loading a preset fails on bad XML or an invalid operation, nothing at this level says which control or preset was involved.

A malformed mask should be reported as an error naming the mask and control type. Those save and load errors should identify the control and the file, stream, reader or writer, keeping their exception type and original cause. Controls without a mask must keep working, and other errors should pass through unchanged.

The weakest spot is the getter that supplies the preset mask. It opens an embedded resource, parses it and stores the result in filterDoc, and around all of that sits a catch with an empty body. Whatever goes wrong in there, the caller gets null. Null is also what the getter returns when the resource does not exist, so a control with a broken mask looks exactly like a control that never had one.

That matters because the mask presumably decides which properties belong in a preset. If it is dropped without a word, the serializer probably writes or reads properties the control author meant to leave out, and the only symptom is an odd preset file. The author has a typo in an embedded XML file and nothing anywhere points at it. Since filterDoc stays null, the same failing parse is also repeated on each request for the mask.

The second weakness is in the six public SavePreset and LoadPreset overloads. Each one is a single forwarding call to Serializer. They know the control, the path or kind of source and, when saving, the preset name, yet an exception travelling through them picks up none of that. An XML parse error that says only where the parser stopped is little help on a page with several controls loading several presets.

For the mask I separate the two meanings of null. No resource means no mask, and that stays a quiet null. A resource that exists but is not valid XML is a defect in the control's assembly, so it becomes an InvalidOperationException whose message gives the resource path, the control type and the parser's text, with the XmlException inside. I choose InvalidOperationException over letting the XmlException out because LoadPreset also parses the user's preset, and an XmlException from the mask would look as though the user's file were at fault.

The blanket catch hides one legitimate case that I must not break. PresetMaskResourcePath is virtual, so a derived control may return null or an empty string to say it has no mask. Today GetManifestResourceStream rejects such a name with an argument exception, the catch swallows it, and the getter returns null. Once the catch narrows to XmlException that would turn into a failure, so I read the path first and return null when it is null or empty. The result for such a control is the same as now.

Narrowing the catch also means that anything other than an XmlException, such as a failure to open a resource, leaves the getter as it is. I think that is right: those are rare, they describe themselves, and pretending there is no mask is the behaviour I am trying to end. The finally block still runs on every path, so the new throw does not skip the cleanup.

For the six overloads I want context without breaking anyone's catch blocks. Wrapping everything in one new exception type would be the simplest code, but a page that catches XmlException around LoadPreset today would stop catching it. So the restated error keeps its type: an XmlException becomes another XmlException, an InvalidOperationException becomes another InvalidOperationException, and the first one is always the inner exception.

I compare exact types instead of using an ordinary type test. ObjectDisposedException derives from InvalidOperationException, and a caller who passes a closed stream may well get one and catch it by name. Restating it as its base class would take that away. Subclasses and every unrelated exception therefore go on through a bare throw, which keeps the same exception object. File errors such as a missing file fall in this group, and I am content with that because the framework's messages for them generally name the path already.

XmlException needs some care with its text. The constructor that takes a line number and position appends them to the message it is given, and the parser's own message already ends with them. If I included the parser's message as well, the position would appear twice. So the outer message says the XML is not valid, the framework adds the position, and the parser's wording stays on the inner exception. LineNumber and LinePosition are carried over, so code that reads those properties still gets the same values.

Take LoadPreset with "skins/blue.xml" on a control whose ID is Grid1 and whose type is Ns.Grid, and suppose the serializer lets out an XmlException for line 3, position 5. Under the present lines the caller receives just that exception. Under the new ones it receives an XmlException reading "The preset could not be loaded from the file 'skins/blue.xml' for the control 'Grid1' of type Ns.Grid. The XML is not valid. Line 3, position 5.", with the parser's exception inside. A control with no ID gets the same sentence without the quoted name.

Now take the same Ns.Grid with a malformed resource called Ns.GridPresetMask.xml. Today the getter returns null and the save or load carries on unfiltered. With the change the getter throws, naming Ns.GridPresetMask.xml and Ns.Grid. If that happens during SavePreset, the overload restates it with the preset name and destination in front and the mask message after, so both facts are in one line. This relies on Serializer asking for the mask during the call and not swallowing the error itself, which still has to be checked.

The wording lives in one private method, because the type rules and the handling of line positions should not exist in six copies. Each overload only contributes the phrase that describes its own source or destination, and each keeps its own bare throw, since that is only legal inside the catch block. The messages are plain English literals. The descriptions on these methods come from localized resources, but adding entries there goes beyond this class, and a readable message now is worth more than a missing resource key.

SmartWebControl and WebPanelBase both derive from this class, so they gain the behaviour without any change of their own. No signature changes, and a save or load that succeeds runs the same Serializer call with the same arguments. What does change for a control author is that a malformed mask stops being tolerated, and that is deliberate. The comment above the cache check, which says a load failure leads to another try, has to be corrected along with it.

Tests should pin the boundaries more than the wording. A control whose mask path is null, empty or names no resource yields null from the mask property, and a valid mask is returned as the same document on a second read. A malformed mask gives an InvalidOperationException with an XmlException inside and the resource path in the message, on the first read and again on the next. For the overloads, a malformed preset should surface as an XmlException with the path, control ID and unchanged line number, while an ObjectDisposedException or a missing file should arrive as the very same type as before.

@@ -244,17 +244,23 @@
 		{
 			get
 			{
-				// A loaded mask is cached. A missing resource or a load failure leaves filterDoc
-				// null, so every later call tries the load again.
+				// A loaded mask is cached. A missing resource means that the control has no mask and
+				// gives null. A mask that exists but is not valid XML raises an error, so that it is
+				// not mistaken for a missing one.
 				if ( filterDoc != null )
 					return filterDoc;
+
+				// A derived control may return null or an empty path to state that it has no mask.
+				string maskPath = this.PresetMaskResourcePath;
+				if ( maskPath == null || maskPath.Length == 0 )
+					return null;
 
 				XmlDocument doc = null;
 				System.IO.Stream fs = null;
 				XmlTextReader xtr = null;
 				try
 				{
-					fs = this.GetType().Assembly.GetManifestResourceStream( this.PresetMaskResourcePath );
+					fs = this.GetType().Assembly.GetManifestResourceStream( maskPath );
 					if ( fs == null )
 						return null;
 					xtr = new XmlTextReader( fs );
@@ -268,8 +274,14 @@
 					}
 					filterDoc = doc;
 				}
-				catch
-				{}
+				catch ( XmlException ex )
+				{
+					// Not passed on as an XmlException, because that would look like an error in the
+					// preset being loaded instead of one in the control's own mask.
+					throw new InvalidOperationException( string.Concat( "The preset mask '", maskPath,
+						"' embedded for the control type ", this.GetType().FullName,
+						" is not valid XML. ", ex.Message ), ex );
+				}
 				finally
 				{
 					if ( xtr != null )
@@ -336,7 +348,17 @@
 		[LocalizedDescription("LD_WebControlBase_M_SavePreset_1")]
 		public void SavePreset( string filePath, string name, string desc, PresetType presetType )
 		{
-			Serializer.SavePreset( this, filePath, name, desc, presetType );
+			try
+			{
+				Serializer.SavePreset( this, filePath, name, desc, presetType );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, string.Concat( "saved as '", name, "' to the file '", filePath, "'" ) );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
 		}
 
 		/// <summary>
@@ -346,7 +368,17 @@
 		[LocalizedDescription("LD_WebControlBase_M_SavePreset_2")]
 		public void SavePreset( System.IO.TextWriter textWriter, string name, string desc, PresetType presetType )
 		{
-			Serializer.SavePreset( this, textWriter, name, desc, presetType );
+			try
+			{
+				Serializer.SavePreset( this, textWriter, name, desc, presetType );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, string.Concat( "saved as '", name, "' to the text writer" ) );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
 		}
 
 		/// <summary>
@@ -355,7 +387,17 @@
 		/// <param name="stream">A Stream used to write XML data.</param> 
 		public void SavePreset( System.IO.Stream stream, string name, string desc, PresetType presetType )
 		{
-			Serializer.SavePreset( this, stream, name, desc, presetType );
+			try
+			{
+				Serializer.SavePreset( this, stream, name, desc, presetType );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, string.Concat( "saved as '", name, "' to the stream" ) );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
 		}
 
 		/// <summary>
@@ -372,7 +414,17 @@
 		[LocalizedDescription("LD_WebControlBase_M_LoadPreset_1")]
 		public void LoadPreset( string filePath, bool reset )
 		{
-			Serializer.LoadPreset( this, filePath, reset );
+			try
+			{
+				Serializer.LoadPreset( this, filePath, reset );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, string.Concat( "loaded from the file '", filePath, "'" ) );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
 		}
 
 		/// <summary>
@@ -381,7 +433,17 @@
 		[LocalizedDescription("LD_WebControlBase_M_LoadPreset_2")]
 		public void LoadPreset( System.IO.Stream stream, bool reset )
 		{
-			Serializer.LoadPreset( this, stream, reset );
+			try
+			{
+				Serializer.LoadPreset( this, stream, reset );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, "loaded from the stream" );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
 		}
 
 		/// <summary>
@@ -390,7 +452,48 @@
 		[LocalizedDescription("LD_WebControlBase_M_LoadPreset_3")]
 		public void LoadPreset( System.IO.TextReader reader, bool reset )
 		{
-			Serializer.LoadPreset( this, reader, reset );
+			try
+			{
+				Serializer.LoadPreset( this, reader, reset );
+			}
+			catch ( Exception ex )
+			{
+				Exception detailed = this.DescribePresetFailure( ex, "loaded from the text reader" );
+				if ( detailed == null )
+					throw;
+				throw detailed;
+			}
+		}
+
+		/// <summary>
+		/// Restates an error raised while a preset was saved or loaded, so that its message names the control
+		/// and the preset involved. The error itself becomes the inner exception and its type is kept.
+		/// </summary>
+		/// <param name="error">Error that ended the save or load</param>
+		/// <param name="action">What was attempted, worded to follow "The preset could not be"</param>
+		/// <returns>Error to throw instead, or null if the original error should be passed on as it is</returns>
+		private Exception DescribePresetFailure( Exception error, string action )
+		{
+			// Only these two exact types are restated. Subclasses such as ObjectDisposedException, and all
+			// other errors, are left alone so that callers can still catch them by type.
+			bool isXmlError = error.GetType() == typeof(XmlException);
+			if ( ! isXmlError && error.GetType() != typeof(InvalidOperationException) )
+				return null;
+
+			string id = ( this.ID == null ? String.Empty : string.Concat( " '", this.ID, "'" ) );
+			string message = string.Concat( "The preset could not be ", action, " for the control", id,
+				" of type ", this.GetType().FullName, ". " );
+
+			if ( isXmlError )
+			{
+				// XmlException appends the line and position to the message it is given. The parser's own
+				// text already ends with them, so it is left to the inner exception.
+				XmlException xmlError = (XmlException) error;
+				return new XmlException( string.Concat( message, "The XML is not valid." ), xmlError,
+					xmlError.LineNumber, xmlError.LinePosition );
+			}
+
+			return new InvalidOperationException( string.Concat( message, error.Message ), error );
 		}
 
 		#endregion
